Enum values can be turned into their human-readable Description text, but there is no way back. Anything that shows or stores those descriptions, such as a selected label or a value read back from text, must match the text against the enum by hand, or store the member name instead. We need a matching extension that takes a description string and returns the enum value. It should accept exactly the text that the existing description helper produces, including the member name when there is no Description attribute and the plain number for a value that has no member.

Today GetDescription takes an enum value, calls ToString on it, looks up a public field with that name and, if the field has a DescriptionAttribute, returns the attribute's Description. Otherwise it returns the ToString text. That gives three kinds of output: the attribute text for described members, the member name for members without the attribute, and for a value with no member, such as (EnumOrderState)3, the number as text. Nothing in the class goes the other way. Any code that has one of these strings and needs the value must repeat the reflection. Enum.Parse alone will not do, because it knows names and numbers but not Description texts.

The missing piece belongs in this class, since it is the inverse of what GetDescription already does. I want the two to agree, so that parsing the output of GetDescription always gives back the original value. The surest way to keep them aligned is to make both read the attribute through the same code. So I move the attribute lookup out of GetDescription into a private helper that takes a FieldInfo and returns the DescriptionAttribute or null. GetDescription then sets description to the attribute's Description when the helper returns one. That keeps its current behaviour exactly. One detail decides the helper's shape. If a member carries an attribute built with a null description, GetDescription returns null today. A helper that returned the text, with null meaning "no attribute", would quietly turn that case into the member name. Returning the attribute itself avoids this.

The new ParseDescription<T> uses the same constraint as GetDescription, struct and IConvertible, so it reads the same at call sites. GetDescription returns null for a non-enum T. A parse method has no sensible result to give there, so it throws ArgumentException naming the type, which is also what Enum.Parse would raise for a non-enum type. For an enum it walks the public static fields of T. For each one it takes the same text GetDescription would give: the attribute's Description when an attribute exists, otherwise the field name. It compares that with the input ordinally and returns the field's value on the first match. I use an ordinal, case-sensitive comparison because these texts are display strings and the round trip only has to accept what GetDescription emits. Case-folding on localised text could also merge labels that differ only in case.

When nothing matches, I fall back to Enum.Parse(typeof(T), description). This covers the numeric output: "3" for (EnumOrderState)3 parses back to (EnumOrderState)3, which is the promised round trip. It also covers combined flag values. Their ToString gives a name such as "A, B", which has no field, so GetDescription returns it as is, and Enum.Parse understands that form. Anything Enum.Parse cannot read raises its usual ArgumentException, and a null input raises its ArgumentNullException. I let both pass through rather than invent new failure modes.

A side effect is that a described member can still be reached by its plain name, because Enum.Parse accepts names. I consider that harmless and even convenient for data stored before descriptions were added. Description matches are always tried first. So if one member's Description happens to equal the name of another member that has its own Description, the described member wins, because the field loop runs before the fallback.

Duplicate descriptions are the one real ambiguity. Two members might share a label, and then only the first field that reflection returns can be found. GetFields returns fields in declaration order in practice, though the runtime does not formally promise this, so that is probably the member that wins. I note the first-match rule in a comment rather than trying to detect duplicates at runtime.

For example, take a member declared as Confirmed with Description "Confirmed order". Today GetDescription gives "Confirmed order", and the only way back is hand-written code. After the change, ParseDescription<EnumOrderState>("Confirmed order") returns that member, "Confirmed" also returns it through the fallback, and "3" returns (EnumOrderState)3. For ParseDescription<int>("1"), the type check throws ArgumentException, whereas GetDescription on an int still returns null as before.

The file's opening comment describes the class as reading an enum member's Description attribute, which will no longer be the whole story. I extend it to mention the reverse lookup and that both directions share the attribute reading. The XML methods are untouched, and so is the comment about them being independent.

Tests should pin the round trip for each kind of output: a described member, an undescribed member by name, an undefined numeric value, and a combined flags value. They should check that the match is case-sensitive, that a non-enum type argument throws ArgumentException, and that an unknown label throws the Enum.Parse exception. They should also confirm that GetDescription still returns the same strings, including null for a null Description.

@@ -1,5 +1,6 @@
 /*
- * Provides extension helpers that read an enum member's Description attribute and convert objects
+ * Provides extension helpers that read an enum member's Description attribute (and find the enum
+ * value back from that text, sharing the same attribute lookup) and convert objects
  * to and from XML text with XmlSerializer. The two XML methods are independent, and each builds a
  * new serializer per call.
  */
@@ -31,14 +32,42 @@
             var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
             if (fieldInfo != null)
             {
-                var attrs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if ((attrs != null) && (attrs.Length > 0))
+                var attr = GetDescriptionAttribute(fieldInfo);
+                if (attr != null)
                 {
-                    description = ((DescriptionAttribute)attrs[0]).Description;
+                    description = attr.Description;
                 }
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Get enum value from its description
+        /// </summary>
+        public static T ParseDescription<T>(this string description) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(string.Format("Type {0} is not an enum", typeof(T).FullName));
+            }
+
+            // Members are matched by the same text GetDescription produces: the Description
+            // attribute when present, otherwise the member name. The first matching field wins.
+            var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var attr = GetDescriptionAttribute(field);
+                string text = attr != null ? attr.Description : field.Name;
+                if (string.Equals(text, description, StringComparison.Ordinal))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+
+            // Values without a member come back from GetDescription as their number, such as "3",
+            // and combined flags as "A, B"; Enum.Parse reads those and plain member names.
+            return (T)Enum.Parse(typeof(T), description);
         }
 
         /// <summary>
@@ -74,5 +103,16 @@
                 return (T)xmlSerializer.Deserialize(reader);
             }
         }
+
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo fieldInfo)
+        {
+            var attrs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            if ((attrs != null) && (attrs.Length > 0))
+            {
+                return (DescriptionAttribute)attrs[0];
+            }
+
+            return null;
+        }
     }
 }
